The pay-in export is tab-separated text with an .xls name. A tab or line break inside a value breaks the row apart, the spreadsheet program guesses at long or zero-padded codes, and the grand total is a sentence nobody can calculate with. Make the download a real XML spreadsheet in UTF-8: every value stays in its own cell, text stays text, numbers and dates are typed, midnight times are not shown, headers are bold and columns have a readable width. The total stays in the ninth column, reading 总计：…元 with two decimals, but as a number. File name, content type, column order and the silent exit on empty input stay.

The export gathers everything in a StringBuilder: each header followed by a tab, a newline, then for every item each property value followed by a tab and the row closed by another newline. That text goes to the response as gb2312 under an .xls name. It is a spreadsheet only because the program that opens it is willing to parse it as one.

The root of the trouble is that the separators and the data share one channel. Nothing escapes a value before it is appended, so a value holding a tab pushes the rest of its row one column to the right, and a value holding a newline ends the row early. Any free-text column, such as a remark, can probably contain either.

A concrete case: a row has the values A01, the two-line text "先付定金", newline, "余款周五付", and then 500. Under the present lines the output is A01, tab, 先付定金, newline, 余款周五付, tab, 500, tab, newline. That reads as two rows, with the 500 in the second column of the second one. Under the new lines it is one Row with three Cell elements, and the middle one carries the break as a character entity inside its Data element.

The second weakness is typing. Plain text carries no types, so the reading program decides. A string such as 001234567890123456 is normally taken for a number, which drops the leading zeros and rounds away the digits past the fifteenth. In the new output a string property is always written with type String, so those eighteen characters arrive as they are.

I considered staying with tab-separated text and quoting the awkward values. That would repair the broken rows, but it would leave codes to be guessed at and the total as a sentence. An HTML table under an .xls name is another familiar route, yet numbers and dates are then still parsed from their displayed form. The XML spreadsheet format states the type of each cell, and the standard XmlWriter does the escaping, so no new library is involved.

I keep ExExcel with its signature and its three early returns, because it is public and something else may use it. It still finds the properties from the first row and still pairs headers with matched properties in one pass; the headers now go into a list instead of straight into text. The document itself is built in a private helper.

Order matters here. At present all property values are read before the response is touched, so a getter that throws leaves the response clean. I preserve that by building the whole workbook in memory as a byte array and only then setting the headers and writing it. Streaming straight to the response would save some memory but could leave half a file behind.

The encoding moves from gb2312 to UTF-8. The older choice exists because plain text cannot say which encoding it uses, so it had to match what the spreadsheet program expects. An XML document declares its own encoding, so that reason goes away, and characters outside the Chinese code page are no longer lost. The content type, the attachment header and the file name stay as they are. The comments that speak of gb2312 and of tabs have to follow.

Dates need care. A DateTime is appended today in its default string form, so 5 January 2024 at midnight carries a time of zero that means nothing. The new code writes a typed date shown as 2024-01-05, and uses a second style with hours, minutes and seconds when the time of day is not zero, so no information is hidden. The format has no dates before 1900, and a DateTime.MinValue written as a typed cell could make the file unreadable. Those values therefore keep their present string form as text.

Numbers have a limit of their own: a spreadsheet keeps fifteen significant digits. An integer or decimal larger in magnitude than 999999999999999 is written as text, so a long numeric key is not rounded. NaN and infinity also go out as text, and an enum, whose type code looks numeric, keeps its name. If an amount property turns out to be declared as a string, it will arrive as text and cannot be summed directly; the row model still has to be checked for that.

The total is at present eight tabs followed by 总计：, the number and 元. I keep it in the ninth column by writing eight empty cells before it, and I give the cell a number format that supplies the words. For a total of 1234.5 the present line yields the text 总计：1234.5元; the new cell holds the number 1234.5 and shows 总计：1234.50元. A format with one section would put the minus sign in front of the words, so I add a negative section, and -20 shows as 总计：-20.00元.

A number too wide for its column is displayed as hash marks, which plain text in a cell never suffers. That would hit the total first, since its format adds words around the digits. So the table declares a width of 120 points and asks for automatic fitting beyond that, over at least nine columns even when fewer properties match. Text cells wrap, which lets a value with line breaks show all of its lines.

XML also forbids some characters that the text file passes through, mainly control characters that slip in by pasting, and unpaired surrogates. XmlWriter throws on them, so one bad character in one remark would cost the user the whole export. I drop just those characters, keep tabs, and turn carriage returns into plain line breaks. An empty property value still produces an empty cell, so the columns after it do not move.

A test should load the produced bytes as XML and pin down a few things: one Row per item plus the header and total rows, the same number of cells in every item row, a two-line value in a single cell, a zero-padded string with type String, a decimal with type Number whatever the server culture, a midnight date and a dated time with their different styles, DateTime.MinValue as text, and the total as the ninth cell. It should also confirm that an empty list still leaves the response alone. Opening one real file in the spreadsheet program in use is worth doing by hand, because it probably still warns that the content does not match the .xls extension, as plain text under that name does.

@@ -4,14 +4,17 @@
  * spreadsheet. A pay-in under construction is identified by the session key "DMPayInCode".
  * AddOrdersPayIn creates that code on first use and reuses it afterwards. SearchOrdersPayIn and
  * DeleteOrdersPayIn work against the same code, and SaveOrdersPayIn clears it after updating. The
- * export builds tab-separated text from selected properties and writes it straight to the response
- * as an Excel download encoded in gb2312.
+ * export builds an XML spreadsheet with typed cells from selected properties and writes it straight
+ * to the response as an Excel download encoded in UTF-8.
  */
 using System;
 using System.Collections.Generic;
 
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Web.Mvc;
+using System.Xml;
 
 using BELTETRA.Biz.Vacation;
 using BELTETRA.Core;
@@ -30,6 +33,20 @@
         /// Base path for the WebForms views and partials this controller renders explicitly.
         /// </summary>
         private const string CurrentPageUrl = "/Views/Financial/DirectMoneyPayIn/";
+        /// <summary>
+        /// XML namespace of the spreadsheet format written by the export.
+        /// </summary>
+        private const string SheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+        // Ids that tie the exported cells to the styles declared at the top of the workbook.
+        private const string HeaderStyle = "Header";
+        private const string TextStyle = "Text";
+        private const string DateStyle = "Date";
+        private const string DateTimeStyle = "DateTime";
+        private const string TotalStyle = "Total";
+        // One-based column that holds the grand total in the last row.
+        private const int TotalColumn = 9;
+        // Spreadsheet numbers keep 15 significant digits, so anything larger is exported as text.
+        private const decimal MaxExactNumber = 999999999999999m;
         DirectMoneyManageService _service = null;
 
         public DirectMoneyPayInController()
@@ -239,13 +256,15 @@
             // The file name carries a millisecond timestamp, for example
             // zhikekuan20240105134502123.xls.
             string fileName = "zhikekuan" + String.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now) + ".xls";
-            // The grand total passes through Rmb.ToRound with 2 before it is written into the last
-            // line.
+            // The grand total passes through Rmb.ToRound with 2 before it is written as a number
+            // into the last row.
             this.ExExcel(list.VtOrdersPayInList, fileName, columnInfo, BELTETRA.Core.Tools.Rmb.ToRound(list.Total, 2));
         }
 
 
         /// <summary>
+        /// Sends the rows as an XML spreadsheet download, with a header row first and the grand
+        /// total last.
         /// Writes nothing at all, and leaves the response untouched, when there are no columns, no
         /// rows or no matching properties.
         /// </summary>
@@ -260,7 +279,7 @@
                 return;
             }
 
-            StringBuilder builder = new StringBuilder(objList.Count * columnInfo.Count);
+            List<string> headers = new List<string>();
             // Property lookup uses the runtime type of the first row for every row.
             Type type = objList[0].GetType();
             List<PropertyInfo> list = new List<PropertyInfo>();
@@ -272,7 +291,7 @@
                     list.Add(property);
                     // Header cells and data cells follow the same order of matched properties, so
                     // the columns line up.
-                    builder.Append(columnInfo[str]).Append("\t");
+                    headers.Add(columnInfo[str]);
                 }
             }
             if (list.Count == 0)
@@ -280,34 +299,193 @@
                 return;
             }
 
-            builder.Append("\n");
-            foreach (T item in objList)
-            {
-                foreach (PropertyInfo info in list)
-                {
-                    // Each value is appended with its default string form, and a null appends
-                    // nothing, leaving an empty cell.
-                    builder.Append(info.GetValue(item, null)).Append("\t");
-                }
-                builder.Append("\n");
-            }
-
-            // Eight leading tabs put the total text in the ninth column.
-            builder.Append("\t\t\t\t\t\t\t\t总计：" + total + "元\n");
+            // The whole workbook is built before the response is touched, so a failing property
+            // cannot leave half a file behind.
+            byte[] content = BuildWorkbook(objList, list, headers, total);
 
             var response = System.Web.HttpContext.Current.Response;
-            // The gb2312 encoding lets spreadsheet programs that expect it read the Chinese
-            // headers. The ms-excel content type together with the attachment header makes the
-            // browser download the text as an .xls file.
-            response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
+            // The encoding matches the one declared in the XML itself. The ms-excel content type
+            // together with the attachment header makes the browser download the workbook as an
+            // .xls file.
+            response.ContentEncoding = Encoding.UTF8;
             response.AppendHeader("Content-Disposition", "attachment;filename=" + FileName);
             response.ContentType = "application/ms-excel";
-            response.Write(builder);
+            response.BinaryWrite(content);
             // Ending the response stops anything else from being appended to the download.
             response.End();
             
         }
 
+        private static byte[] BuildWorkbook<T>(List<T> objList, List<PropertyInfo> list, List<string> headers, decimal total)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                    writer.WriteStartElement("ss", "Workbook", SheetNamespace);
+
+                    writer.WriteStartElement("Styles", SheetNamespace);
+                    WriteStyle(writer, HeaderStyle, "Font", "Bold", "1");
+                    WriteStyle(writer, TextStyle, "Alignment", "WrapText", "1");
+                    WriteStyle(writer, DateStyle, "NumberFormat", "Format", "yyyy-mm-dd");
+                    WriteStyle(writer, DateTimeStyle, "NumberFormat", "Format", "yyyy-mm-dd hh:mm:ss");
+                    // The second section keeps the minus sign next to the digits.
+                    WriteStyle(writer, TotalStyle, "NumberFormat", "Format", "\"总计：\"0.00\"元\";\"总计：-\"0.00\"元\"");
+                    writer.WriteEndElement();
+
+                    writer.WriteStartElement("Worksheet", SheetNamespace);
+                    writer.WriteAttributeString("Name", SheetNamespace, "入账");
+                    writer.WriteStartElement("Table", SheetNamespace);
+
+                    // One definition spans all columns, including the one that holds the total.
+                    int extraColumns = Math.Max(list.Count, TotalColumn) - 1;
+                    writer.WriteStartElement("Column", SheetNamespace);
+                    writer.WriteAttributeString("AutoFitWidth", SheetNamespace, "1");
+                    writer.WriteAttributeString("Width", SheetNamespace, "120");
+                    writer.WriteAttributeString("Span", SheetNamespace, extraColumns.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteEndElement();
+
+                    writer.WriteStartElement("Row", SheetNamespace);
+                    foreach (string header in headers)
+                    {
+                        WriteCell(writer, HeaderStyle, "String", header);
+                    }
+                    writer.WriteEndElement();
+
+                    foreach (T item in objList)
+                    {
+                        writer.WriteStartElement("Row", SheetNamespace);
+                        foreach (PropertyInfo info in list)
+                        {
+                            WriteValue(writer, info.GetValue(item, null));
+                        }
+                        writer.WriteEndElement();
+                    }
+
+                    // Empty cells lead up to the column of the total.
+                    writer.WriteStartElement("Row", SheetNamespace);
+                    for (int i = 1; i < TotalColumn; i++)
+                    {
+                        WriteValue(writer, null);
+                    }
+                    WriteCell(writer, TotalStyle, "Number", total.ToString(CultureInfo.InvariantCulture));
+
+                    // Closes every element that is still open.
+                    writer.WriteEndDocument();
+                }
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteStyle(XmlWriter writer, string id, string elementName, string attributeName, string value)
+        {
+            writer.WriteStartElement("Style", SheetNamespace);
+            writer.WriteAttributeString("ID", SheetNamespace, id);
+            writer.WriteStartElement(elementName, SheetNamespace);
+            writer.WriteAttributeString(attributeName, SheetNamespace, value);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static void WriteValue(XmlWriter writer, object value)
+        {
+            if (value == null)
+            {
+                // An empty cell keeps the following columns in place.
+                writer.WriteStartElement("Cell", SheetNamespace);
+                writer.WriteEndElement();
+            }
+            else if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                // Earlier dates do not exist in the format and fall through to text.
+                DateTime date = (DateTime)value;
+                string style = date.TimeOfDay == TimeSpan.Zero ? DateStyle : DateTimeStyle;
+                WriteCell(writer, style, "DateTime", date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            }
+            else if (IsCellNumber(value))
+            {
+                WriteCell(writer, null, "Number", Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                WriteCell(writer, TextStyle, "String", value.ToString());
+            }
+        }
+
+        private static void WriteCell(XmlWriter writer, string styleId, string dataType, string text)
+        {
+            writer.WriteStartElement("Cell", SheetNamespace);
+            if (styleId != null)
+            {
+                writer.WriteAttributeString("StyleID", SheetNamespace, styleId);
+            }
+            writer.WriteStartElement("Data", SheetNamespace);
+            writer.WriteAttributeString("Type", SheetNamespace, dataType);
+            // Line breaks are written as entities so that they survive inside the cell.
+            string[] lines = CleanText(text).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    writer.WriteCharEntity('\n');
+                }
+                writer.WriteString(lines[i]);
+            }
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static bool IsCellNumber(object value)
+        {
+            // An enum reports the type code of its number but is exported by name.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Math.Abs(Convert.ToDecimal(value)) <= MaxExactNumber;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(value);
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
+        }
+
+        private static string CleanText(string text)
+        {
+            // Drops the characters XML does not allow; one of them would fail the whole export.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    builder.Append(c).Append(text[++i]);
+                }
+                else if (c == '\t' || c == '\n' || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         private void InitData()
         {
             // Shared by the search page and its Ajax list to show the ContributionsStatus options.
